When a Wi-Fi profile is set to no encryption, a security key left over in its data is still sent to the scanner and counted in the log. Unencrypted profiles should go out with an empty key, and the log should show none, so the scanner holds no meaningless key. The caller's own profile data must stay as it is.

Scn_Profile_Setting fills a 65-byte SecKey buffer for each profile by copying the UTF-8 bytes of Seckey, whatever EncType says. A key typed before the user switched a profile to no encryption therefore still travels with it. The two data log lines, one for failure and one for success, take their asterisk count straight from ProfData[i].Seckey.Length, so they report that same leftover key.

I want one rule that decides which key a profile really sends, used by the buffer and by both log lines, because three separate conditions could drift apart. A small private method taking a ProfileData and returning a string does this. Blanking Seckey inside ProfData would be shorter, but CommonForm, EasySetForm and WifiSetForm each pass in their own profile array, and wiping a key there could lose something the user wants back when encryption is switched on again. I compare with NONE.Equals, so a null EncType simply counts as not NONE.

Take a profile whose EncType is NONE and whose Seckey is "abcd1234". Today bytes 0 to 7 of the buffer hold the key and the log shows eight asterisks; afterwards all 65 bytes are zero and SecKey= is followed by no asterisks. With any other EncType the same key still fills bytes 0 to 7 and still logs eight asterisks. The buffer keeps its 65-byte size in both cases, so the layout handed to the device call does not move.

One side effect is visible to callers. An unencrypted profile with a null Seckey, or one longer than 65 bytes, throws during the copy today and ends as -1 through the catch; the unused key is no longer read, so it cannot fail the call. Encrypted profiles keep failing in those cases. A test should pin the zeroed buffer for NONE, the unchanged bytes for another type, the asterisk count in both log lines, and that the Seckey in the passed array is untouched after the call. How the scanner treats an empty key on an open profile still has to be checked on a device, though it is probably the natural form.

@@ -581,7 +581,9 @@
                             Prof.profWifi[i].Anonymous = new byte[65];
                             Array.Copy(Encoding.UTF8.GetBytes(ProfData[i].Anonymous), Prof.profWifi[i].Anonymous, Encoding.UTF8.GetBytes(ProfData[i].Anonymous).Length);
                             Prof.profWifi[i].SecKey = new byte[65];
-                            Array.Copy(Encoding.UTF8.GetBytes(ProfData[i].Seckey), Prof.profWifi[i].SecKey, Encoding.UTF8.GetBytes(ProfData[i].Seckey).Length);
+                            // An unencrypted profile sends no key, so its buffer stays all zero.
+                            byte[] SecKeyBytes = Encoding.UTF8.GetBytes(GetProfSecKeyToSend(ProfData[i]));
+                            Array.Copy(SecKeyBytes, Prof.profWifi[i].SecKey, SecKeyBytes.Length);
                             Prof.profWifi[i].ClCert = new byte[ERR57];
                             Array.Copy(Encoding.UTF8.GetBytes(ProfData[i].ClCert), Prof.profWifi[i].ClCert, Encoding.UTF8.GetBytes(ProfData[i].ClCert).Length);
                             // IP settings go to the profIp entry with the same index as the
@@ -673,7 +675,7 @@
                                         " EncType=" + ProfData[i].EncType + " EapType=" + ProfData[i].EapType +
                                         " CaCheck=" + ProfData[i].CaCheck + " Phase2=" + ProfData[i].Phase2 +
                                         " UserId=" + ProfData[i].UserId + " Password=" + "".PadLeft(ProfData[i].Password.Length, '*') +
-                                        " Anonymous=" + ProfData[i].Anonymous + " SecKey=" + "".PadLeft(ProfData[i].Seckey.Length, '*') +
+                                        " Anonymous=" + ProfData[i].Anonymous + " SecKey=" + "".PadLeft(GetProfSecKeyToSend(ProfData[i]).Length, '*') +
                                         " ClSert=" + ProfData[i].ClCert + " Dhcp=" + ProfData[i].Dhcp +
                                         " IpAddr=" + ProfData[i].IpAddr + " NetMask=" + ProfData[i].NetMask + " GateWay=" + ProfData[i].GateWay);
                         }
@@ -691,7 +693,7 @@
                                     " EncType=" + ProfData[i].EncType + " EapType=" + ProfData[i].EapType +
                                     " CaCheck=" + ProfData[i].CaCheck + " Phase2=" + ProfData[i].Phase2 +
                                     " UserId=" + ProfData[i].UserId + " Password=" + "".PadLeft(ProfData[i].Password.Length, '*') +
-                                    " Anonymous=" + ProfData[i].Anonymous + " SecKey=" + "".PadLeft(ProfData[i].Seckey.Length, '*') +
+                                    " Anonymous=" + ProfData[i].Anonymous + " SecKey=" + "".PadLeft(GetProfSecKeyToSend(ProfData[i]).Length, '*') +
                                     " ClSert=" + ProfData[i].ClCert + " Dhcp=" + ProfData[i].Dhcp +
                                     " IpAddr=" + ProfData[i].IpAddr + " NetMask=" + ProfData[i].NetMask + " GateWay=" + ProfData[i].GateWay);
                     }
@@ -714,5 +716,16 @@
             // ret here is 0, the link or reread result, or -1 from the catch.
             return ret;
         }
+
+        /// <summary>
+        /// プロファイルで送信する暗号鍵を取得する。
+        /// </summary>
+        /// <param name="Data">プロファイルデータ</param>
+        /// <returns>暗号鍵（暗号なしの場合は空文字）</returns>
+        private static string GetProfSecKeyToSend(ProfileData Data)
+        {
+            // The caller's data is only read, so a key kept there survives for later use.
+            return NONE.Equals(Data.EncType) ? string.Empty : Data.Seckey;
+        }
     }
 }
